The Oracle user security editor describes each of its role, system, object and quota tabs piecemeal: a field, creation and layout in one method, the caption in another, and the page type, icon and help keyword in the constructor. Adding or changing a tab means touching all of them, and missing one still compiles but leaves a tab without a caption or a registered page. Each of these four tabs should be fully described in one spot, so it cannot end up half set up. Users must see the same tabs, in the same order, with the same captions, icons and help.

Four tabs are built here: role, system, object and quota. What makes up any one of them is scattered. The tab is a private field, initializeComponent creates it and gives it a name and a tab index, initializeResource gives it its caption, and the constructor registers its editor page type and sets its icon and help keyword. Nothing ties these pieces together except the field name they share.

Taking tpRole as the measure, it is named in eight separate spots: the field, the creation, the SuspendLayout call, the array handed to AddRange, the block with AutoScroll, Name and TabIndex, the ResumeLayout call, the title assignment, and the registration block. The other three follow the same pattern. That is a lot of repetition for something whose real content is a handful of values.

The cost is not only length. Most omissions are silent. A tab left out of initializeResource still compiles and shows up with no caption set by this class. A tab left out of the constructor sits in the control with no entry in editorPages. There is also an ordering trap: initializeComponent has to run before everything else, because the fields stay null until then, and the present comment on the constructor exists only to warn about that.

So I want one call per tab that carries everything about it: name, tab index, caption, page type, icon and help keyword. A private helper, addEditorTab, takes those six values, builds the page, appends it to tabControl, registers it and returns it. All six are parameters without defaults, so leaving one out becomes a compile error instead of a half-finished tab. Once the tabs are made this way, initializeComponent and initializeResource have nothing left to do and can go.

A lighter option is to keep initializeComponent and shorten only the registration blocks in the constructor. That makes the constructor tidier but leaves creation and captions elsewhere, so the same omission stays possible. The other direction, a table of descriptors with a loop over it, needs an extra type for four entries and makes it awkward to pick out the one tab that has to be remembered. A plain helper called four times is enough.

The general tab stays outside this. tpGeneral is not created here; it already exists when the constructor body starts, so it must come from the base editor. It only needs registering, and pushing it through a helper that creates a page would be wrong. Its registration therefore stays where it is, ahead of the four calls, which keeps the order of entries in editorPages: general, role, system, object, quota.

Of the four fields only tpObject is worth keeping. ShowPrivileges has to reach the object-privilege tab, probably to select it, so the object call stores the returned page in that field. The role, system and quota pages are held by tabControl and editorPages after the call, and their fields served only to carry them from one method to the next. All four fields are private, so dropping three of them cannot affect another class.

With the role tab as the example, the present code ends with a page whose Name is "tpRole", whose TabIndex is 1 and whose AutoScroll is true, titled from OracleUserSecurityEditor_tpRoleTitle, registered with OracleRolePrivilegeEditorPage, carrying the RolePrivilege icon and UserRolePrivilegesPage as its Tag. The new call passes "tpRole", 1 and those same members, and the helper assigns each to the same property, so the page ends up identical. The quota tab works the same way with "tpQuota", 4, OracleUserQuotaEditorPage, the Tablespace icon and TablespaceQuotasPage.

I pass the tab index explicitly, though deriving it from the number of pages already in the control is tempting. That would give 1 to 4 only if the base editor contributes exactly one tab, and I would rather not rest on that. The literal values match today's.

The parameter types deserve some care. The icon is resolved with ImageRepository.GetImageIndex at the call, and the helper receives the resulting int, so its signature does not depend on how ToolsIconIndex is declared. The help keyword is an object because it goes straight into Tag, which accepts whatever HelpKeywords holds. The page type is written System.Type in full, in the same way the components field spells out System.ComponentModel, so no new import is needed.

Appending changes shape slightly: today all four pages go to TabPages in one AddRange call, afterwards each goes in through its own call with a one-element array. The visible order follows the order of the calls, which is role, system, object, quota as before. I stay with AddRange because it is the method already used on that collection. Inside the helper a page still joins the control before it enters editorPages, as now, so if the base editor reacts to pages arriving, it probably finds the same situation for each of them.

Layout suspension has to survive as well. Each page is still suspended while it is set up and attached, and resumed with false afterwards. The editor itself is suspended at the start of the constructor and resumed with false after the quota tab, just before commandHelper is assigned. That stretch is longer than today, since it now covers the titles and registrations too, but ResumeLayout(false) asks for no immediate layout in either case, so I expect no difference on screen.

The constructor keeps its signature, which matters because OracleObjectEditorFactory creates the editor with new OracleUserSecurityEditor(securityManager), and that line goes on compiling and getting an editor with the same tabs. The summary on the constructor has to be rewritten, though, because the rule that initializeComponent runs first disappears together with the method. What is worth saying there instead is that the general tab is inherited and that the order of the calls decides the order of the tabs.

A test should construct the editor and check the four added tabs in order: names, tab indexes 1 to 4, captions equal to the resource strings, image indexes and Tag values. It should also check that editorPages maps each of them, and tpGeneral, to the expected page type, which guards against two arguments being swapped while moving them. Opening the editor through ShowPrivileges is worth a check too, because that path is the one that depends on tpObject holding the page the helper returned.

@@ -21,21 +21,17 @@
 {
 	internal class OracleUserSecurityEditor : DbSecurityEditor
 	{
-		private XTabPage tpRole;
-		private XTabPage tpSystem;
 		private XTabPage tpObject;
-		private XTabPage tpQuota;
 		private System.ComponentModel.IContainer components = null;
 #region Constructor & Constrct UI
 		/// <summary>
-		/// initializeComponent has to run first, since initializeResource and each page
-		/// registration read tpRole, tpSystem, tpObject and tpQuota, which stay null until it
-		/// creates them.
+		/// The general tab is inherited and only needs registering. Every other tab is described
+		/// completely by its addEditorTab call, and the order of the calls is the order of the
+		/// tabs.
 		/// </summary>
 		public OracleUserSecurityEditor(ISecurityManager securityManager) : base(securityManager)
 		{
-			initializeComponent(); 
-			initializeResource();
+			SuspendLayout();
 
 			// Begin Page
 			editorPages.Add(tpGeneral, typeof(OracleUserEditorPage));
@@ -44,28 +40,30 @@
 			// end Page
 
 			// Begin Page
-			editorPages.Add(tpRole, typeof(OracleRolePrivilegeEditorPage));
-			tpRole.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.RolePrivilege);
-			tpRole.Tag = HelpKeywords.UserRolePrivilegesPage;
+			addEditorTab("tpRole", 1, JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpRoleTitle,
+				typeof(OracleRolePrivilegeEditorPage), ImageRepository.GetImageIndex(ToolsIconIndex.RolePrivilege),
+				HelpKeywords.UserRolePrivilegesPage);
 			// end Page
 
 			// Begin Page
-			editorPages.Add(tpSystem, typeof(OracleSystemPrivilegeEditorPage));
-			tpSystem.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.SystemPrivilege);
-			tpSystem.Tag = HelpKeywords.UserSystemPrivilegesPage;
+			addEditorTab("tpSystem", 2, JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpSystemTitle,
+				typeof(OracleSystemPrivilegeEditorPage), ImageRepository.GetImageIndex(ToolsIconIndex.SystemPrivilege),
+				HelpKeywords.UserSystemPrivilegesPage);
 			// end Page
  
 			// Begin Page
-			editorPages.Add(tpObject, typeof(OracleObjectPrivilegeEditorPage));
-			tpObject.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.ObjectPrivilege);
-			tpObject.Tag = HelpKeywords.UserObjectPrivilegesPage;
+			tpObject = addEditorTab("tpObject", 3, JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpObjectTitle,
+				typeof(OracleObjectPrivilegeEditorPage), ImageRepository.GetImageIndex(ToolsIconIndex.ObjectPrivilege),
+				HelpKeywords.UserObjectPrivilegesPage);
 			// end Page
 			
 			// Begin Page
-			editorPages.Add(tpQuota, typeof(OracleUserQuotaEditorPage));
-			tpQuota.ImageIndex = ImageRepository.GetImageIndex(ToolsIconIndex.Tablespace);
-			tpQuota.Tag = HelpKeywords.TablespaceQuotasPage;
+			addEditorTab("tpQuota", 4, JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpQuotaTitle,
+				typeof(OracleUserQuotaEditorPage), ImageRepository.GetImageIndex(ToolsIconIndex.Tablespace),
+				HelpKeywords.TablespaceQuotasPage);
 			// end Page
+
+			ResumeLayout(false);
 			
 			commandHelper = new CommandTargetHelper();
 		}
@@ -82,51 +80,26 @@
 			base.Dispose( disposing );
 		}
 		
-		private void initializeComponent()
+		/// <summary>
+		/// Builds one tab, appends it to tabControl and registers its editor page type, icon and
+		/// help keyword.
+		/// </summary>
+		private XTabPage addEditorTab(string name, int tabIndex, string title,
+			System.Type pageType, int imageIndex, object helpKeyword)
 		{
-			this.tpRole = new XTabPage();
-			this.tpSystem = new XTabPage();
-			this.tpObject = new XTabPage();
-			this.tpQuota = new XTabPage();
-			this.tpRole.SuspendLayout();
-			this.tpSystem.SuspendLayout();
-			this.tpObject.SuspendLayout();
-			this.tpQuota.SuspendLayout();
-			this.SuspendLayout();
-			// 
-			// tabControl
-			// 
-			this.tabControl.TabPages.AddRange(new XTabPage[] 
-									   {this.tpRole, this.tpSystem, this.tpObject, this.tpQuota});
-			// 
-			// tpRole
-			// 
-			this.tpRole.AutoScroll = true;
-			this.tpRole.Name = "tpRole";
-			this.tpRole.TabIndex = 1;
-			// 
-			// tpSystem
-			// 
-			this.tpSystem.AutoScroll = true;
-			this.tpSystem.Name = "tpSystem";
-			this.tpSystem.TabIndex = 2;
-			// 
-			// tpObject
-			// 
-			this.tpObject.AutoScroll = true;
-			this.tpObject.Name = "tpObject";
-			this.tpObject.TabIndex = 3;
-			// 
-			// tpQuota
-			// 
-			this.tpQuota.AutoScroll = true;
-			this.tpQuota.Name = "tpQuota";
-			this.tpQuota.TabIndex = 4;
-			this.tpRole.ResumeLayout(false);
-			this.tpSystem.ResumeLayout(false);
-			this.tpObject.ResumeLayout(false);
-			this.tpQuota.ResumeLayout(false);
-			this.ResumeLayout(false);
+			XTabPage page = new XTabPage();
+			page.SuspendLayout();
+			page.AutoScroll = true;
+			page.Name = name;
+			page.TabIndex = tabIndex;
+			tabControl.TabPages.AddRange(new XTabPage[] {page});
+			page.ResumeLayout(false);
+
+			page.Title = title;
+			editorPages.Add(page, pageType);
+			page.ImageIndex = imageIndex;
+			page.Tag = helpKeyword;
+			return page;
 		}
 
 #endregion Constructor & Constrct UI
@@ -139,13 +112,6 @@
 			base.ShowPrivileges(dbObject);
 		}
 	
-		private void initializeResource()
-		{
-			tpRole.Title    = JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpRoleTitle;
-			tpSystem.Title  = JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpSystemTitle;
-			tpObject.Title  = JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpObjectTitle;
-			tpQuota.Title   = JallaRel.DbTools.Oracle.OracleObjectEditorsRes.OracleUserSecurityEditor_tpQuotaTitle;
-		}
 		
 #endregion Method
 	}
